The fix link label decides how it looks in several places. The rule for when a fix is usable (there is a provider, and any submenu choice it needs has been given) is spelled out separately for the link colour, for painting and for the cursor, once in the opposite form. The choice between the two blues is also written twice. A change to one copy can leave a grey label with a hand cursor, or the reverse. Each of these rules should be stated once, and the painting code should be easier to read. Colours, underlines, cursor and click behaviour must stay exactly as they are.

The condition that matters here is whether the fix behind the label is usable as given. SetLinkColor tests it as _FixProvider == null || (_RequiresSubMenuChoice && _SubMenuItem == null), and WndProc repeats that expression word for word before it forces the arrow cursor. OnPaint tests the negation, _FixProvider != null && (!_RequiresSubMenuChoice || _SubMenuItem != null). The two forms are exact complements, so the label is consistent today, but only because three conditions happen to agree.

The colour choice is duplicated as well. SetLinkColor picks Color_NoFixes, Color_LinkActive or Color_LinkInactive and stores the result in LinkColor, while OnPaint picks from the same three values into a local variable. The comment on SetLinkColor even says that OnPaint applies the same rule. A comment that asks the reader to keep two methods in step is a good sign that the rule wants a single home.

The risk is in the next change to the rule. Suppose a maintainer adds another reason for a fix to be unusable and updates SetLinkColor and OnPaint but misses WndProc. The label then turns grey, yet WM_SETCURSOR no longer takes the early return, so the base class probably shows its hand cursor over text that looks disabled. Nothing in the compiler would point at the missed condition.

I put the condition into a private property, IsFixReady, and write it in the positive form that OnPaint already uses. The positive form reads more easily at the places that need it: the colour property and WndProc both ask for !IsFixReady, which says plainly that they handle the unusable case. The property is computed on each access from fields that the present conditions already read, so there is no extra state to keep up to date.

On top of that, CurrentLinkColor returns the grey when the fix is not ready, and otherwise picks one of the two blues from _HasMousePointer. OnPaint reads it once into its local color, so the text and the underline of one paint still share a colour. The constructor assigns it to LinkColor directly. That leaves SetLinkColor with nothing to do but wrap one assignment, so it goes away. It is private, so no other class can depend on it.

I considered having OnPaint simply use the LinkColor property, since that already holds a colour. That would be wrong as things stand. The constructor sets LinkColor once, at a moment when the pointer is probably not over the label, so LinkColor would keep the inactive blue while the label is hovered. Making it work would mean assigning LinkColor again whenever the hover state changes, which adds moving parts. Computing the colour at paint time keeps the present behaviour.

The underline follows a different rule, and it would be a mistake to fold it into IsFixReady. OnPaint draws it only if _FixProvider != null && !_RequiresSubMenuChoice, without looking at _SubMenuItem. A label with a chosen item, for a provider that needs a choice, is therefore blue but has no line. I give this rule its own property, IsUnderlined, next to IsFixReady, so that the difference is visible and looks intentional. The present comment on OnPaint describes this case confusingly, because its "such a provider" reads as one that needs no choice, so I word it afresh on the property.

Take a provider that requires a submenu choice, with _SubMenuItem null. At present the test in OnPaint is true && (false || false), which is false, so color becomes Color_NoFixes. The test in WndProc is false || (true && true), which is true, so the cursor is set to the arrow. With the new code IsFixReady is false, CurrentLinkColor returns Color_NoFixes, and !IsFixReady leads WndProc to the same arrow and return. IsUnderlined is false, so no line appears in either version.

Now give the same provider a non-null _SubMenuItem. Today OnPaint evaluates true && (false || true) and takes Color_LinkInactive, or Color_LinkActive when _HasMousePointer is true, and WndProc does not take its early return. Under the new code IsFixReady is true, CurrentLinkColor makes the same choice between the two blues, and the early return is again skipped. IsUnderlined is still false, because _RequiresSubMenuChoice is true. The container passes a submenu item when it creates these labels, so this combination matters in practice.

The drawing of the line is the other part of OnPaint that is harder to read than it needs to be. It builds two Point values, draws between them, then changes the Y of both and draws again for the hovered state. I move this into DrawUnderline, which works out the left and right ends and one y value, and draws the second line at y + 2. OnPaint is then left with three steps: fill the background, draw the text and, if wanted, draw the underline.

The arithmetic has to stay the same to the pixel. If MeasureString returns a width of 80.6 and a height of 15.4, the present code casts them to 80 and 15, draws from (2, 14) to (77, 14), and when hovered draws again from (2, 16) to (77, 16). In DrawUnderline, left is 2, right is 80 - 3 = 77 and y is 15 - 1 = 14, so the hovered line again sits at 16. The DrawLine overload with four integers takes the same coordinates as the one with two points.

There is one thing that IsFixReady must not be taken to mean. It describes how the label presents itself, through its colour and cursor, and it is not a guard on applying the fix. ApplyFix has its own handling for a provider without a chosen item, and using the new property there could change which clicks have an effect. I say so in the comment on the property, because its name could tempt someone to add that check later without thinking it through.

I also leave some nearby oddities alone. The constructor sets the control's font with a literal 9.2f, while OnPaint creates its own font from FontSize, and unifying the two could change the measured size of the label. The background fill over e.ClipRectangle and the DrawString call into ClientRectangle stay as they are too. The constructor signatures are untouched, so the container creates its labels exactly as before.

A test should pin down the combinations of provider, required choice and chosen item: no provider, a provider that needs no choice, a provider that needs one without an item, and the same provider with an item. For each of them it can check LinkColor after construction. Painting into a bitmap, with and without the hover state, can confirm the text colour and whether there are zero, one or two lines. The cursor branch is harder to test automatically, so I would check by hand that grey labels keep the arrow.

@@ -57,7 +57,7 @@
             this.AutoSize = true;
             this.Font = new Font(FontName, 9.2f);
             SetFixLinkText(fixProvider);
-            SetLinkColor();
+            this.LinkColor = CurrentLinkColor;
         }
         #endregion
 
@@ -104,17 +104,19 @@
                 _FixProvider.HideContentPreview(Rectangle.Empty, this.SmartTagContext);
         }
         /// <summary>
-        /// Grey whenever the fix can't run as given; otherwise the hover state picks the active or
-        /// inactive blue. OnPaint applies the same rule.
-        /// </summary>
-        private void SetLinkColor() {
-            if (_FixProvider == null || (_RequiresSubMenuChoice && _SubMenuItem == null))
-                this.LinkColor = Color_NoFixes;
-            else
+        /// Draws a line under the measured text. When hovered, a second line is drawn 2px below
+        /// the first.
+        /// </summary>
+        private void DrawUnderline(Graphics graphics, Font font, Color color) {
+            SizeF textSize = graphics.MeasureString(this.Text, font);
+            int left = 2;
+            int right = (int)textSize.Width - 3;
+            int y = (int)textSize.Height - 1;
+            using (Pen linkPen = new Pen(color)) {
+                graphics.DrawLine(linkPen, left, y, right, y);
                 if (_HasMousePointer)
-                    this.LinkColor = Color_LinkActive;
-                else
-                    this.LinkColor = Color_LinkInactive;
+                    graphics.DrawLine(linkPen, left, y + 2, right, y + 2);
+            }
         }
         /// <summary>
         /// An explicit submenu item wins. Otherwise the text under the issue range in the active
@@ -175,6 +177,34 @@
         #endregion
         #region Properties
         /// <summary>
+        /// True when there is a provider and any submenu choice it needs has been given. Decides
+        /// the colour and the cursor only; ApplyFix does not consult it.
+        /// </summary>
+        private bool IsFixReady {
+            get { return _FixProvider != null && (!_RequiresSubMenuChoice || _SubMenuItem != null); }
+        }
+
+        /// <summary>
+        /// Grey while the fix isn't ready; otherwise the hover state picks the active or inactive
+        /// blue.
+        /// </summary>
+        private Color CurrentLinkColor {
+            get {
+                if (!IsFixReady)
+                    return Color_NoFixes;
+                return _HasMousePointer ? Color_LinkActive : Color_LinkInactive;
+            }
+        }
+
+        /// <summary>
+        /// Narrower than IsFixReady: a provider that needs a submenu choice is never underlined,
+        /// so with a chosen item its label is blue but has no line.
+        /// </summary>
+        private bool IsUnderlined {
+            get { return _FixProvider != null && !_RequiresSubMenuChoice; }
+        }
+
+        /// <summary>
         /// Asked from the parent on every access, so it reflects the current state for this range.
         /// </summary>
         private SmartTagContext SmartTagContext {
@@ -185,39 +215,20 @@
         #region Overrides
 
         /// <summary>
-        /// Underlined only when there is a provider that needs no submenu choice; a label with a
-        /// chosen item for such a provider is blue but not underlined. When hovered, a second line
-        /// is drawn 2px below the first.
+        /// Fills the background, then draws the text and, where IsUnderlined allows it, the
+        /// underline, both in CurrentLinkColor.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             Graphics graphics = e.Graphics;
-            Color color;
-            if (_FixProvider != null && (!_RequiresSubMenuChoice || _SubMenuItem != null)) {
-                if (!_HasMousePointer)
-                    color = Color_LinkInactive;
-                else
-                    color = Color_LinkActive;
-            }
-            else
-                color = Color_NoFixes;
+            Color color = CurrentLinkColor;
 
             using (Brush brush = new SolidBrush(this.BackColor))
                 graphics.FillRectangle(brush, e.ClipRectangle);
             using (Brush textBrush = new SolidBrush(color))
             using (Font font = new Font(FontName, FontSize)) {
                 graphics.DrawString(this.Text, font, textBrush, this.ClientRectangle);
-                if (_FixProvider != null && !_RequiresSubMenuChoice)
-                    using (Pen linkPen = new Pen(color)) {
-                        SizeF textSize = graphics.MeasureString(this.Text, font);
-                        Point pointStart = new Point(2, (int)textSize.Height - 1);
-                        Point pointEnd = new Point((int)textSize.Width - 3, (int)textSize.Height - 1);
-                        graphics.DrawLine(linkPen, pointStart, pointEnd);
-                        if (_HasMousePointer) {
-                            pointStart.Y += 2;
-                            pointEnd.Y += 2;
-                            graphics.DrawLine(linkPen, pointStart, pointEnd);
-                        }
-                    }
+                if (IsUnderlined)
+                    DrawUnderline(graphics, font, color);
             }
         }
         /// <summary>
@@ -228,7 +239,7 @@
         protected override void WndProc(ref Message msg) {
             try {
                 if (msg.Msg == (int)WindowMessage.WM_SETCURSOR)
-                    if (_FixProvider == null || (_RequiresSubMenuChoice && _SubMenuItem == null)) {
+                    if (!IsFixReady) {
                         NativeMethods.SetCursor(Cursors.Arrow.Handle);
                         return;
                     }
